The tilt sensor placement window shows its four pictures strictly one at a time, so anyone deciding between the forward and sideways placements has to page back and forth and remember what the others looked like.

Add a page after the four existing ones that shows all four placements together. Each should be reduced without distortion and labelled with its page number and direction, and the page heading should name both directions.

The window must still open on the first forward picture, and the four existing pages keep their order, pictures and captions. The counter then counts five pages, and Up from the first page reaches the new one.

The window steps through a small loop of pages. `iNumberToDisplay` picks the page, and a switch in `DrawText` maps indexes 0 to 3 to a picture and a caption. Indexes 0 and 1 use `Sensor_Forward`, and 2 and 3 use `Sensor_Sideways`. Only one picture is ever held in `MessageBitmap`, so only one can be on screen.

That is awkward for what these pictures are for. They are alternatives, two per direction, and the useful question is how one differs from another. To compare index 0 with index 3 today, the user moves from one to the other and keeps the first in memory. Nothing in the switch offers a view of more than one placement.

I want a fifth page that shows the four together, and I want it last. `iNumberToDisplay` starts at 0, so putting the overview at index 4 leaves the opening page and the indexes of the four placements as they are. Putting it first would change what the user meets on opening, which nobody needs. The cost is that Up from the first page now lands on the overview instead of the last sideways picture, and the comments beside both button handlers have to say so.

The main design question is where the small pictures get drawn. I could draw them straight onto `Graphics_ZalriViaForm` at fixed coordinates. But the position of a normal picture is decided by `DrawDetailWindowPicture`, and I don't know its exact numbers from here. Guessing them risks running under the buttons or the heading.

So I compose the overview as an ordinary bitmap and let it travel the same road as any other page. It becomes `MessageBitmap`, `DrawDetailWindowPicture` places it, and the existing `previousBitmap` logic disposes it when the user moves on. I make it 448 by 400, the size given in the names of the two larger pictures, so it should occupy no more room than those pages already do.

Composing needs the pictures by index outside the switch, so the mapping has to move out of `DrawText`. One method returns the picture for a placement and another returns its caption, and both the single pages and the overview use them. Copying the four loader calls into a second list would be shorter today, but the overview could then drift from the pages it summarises. The old switch silently keeps the previous picture for an unknown index. The new lookup throws instead, which the wrapping in the handlers should never trigger.

The layout follows from the data. There are two placements per direction, so one row per direction gives a two by two grid with forward on top and sideways below. Each cell is 224 by 200. A 30 pixel strip at the top holds the label, and a 4 pixel margin leaves 216 by 166 for the picture. The label is the page number and the direction, for example "1: " followed by the forward text, so the user knows which page has the large version.

The pictures have different shapes, so stretching each to fill its cell would distort them, and for a drawing about how to position a sensor that would be misleading. I fit by width first and fall back to height if the result is too tall. For a 448 by 400 picture, fitting the width gives a height of 192, which exceeds 166, so the height becomes 166 and the width 185. A 400 by 400 picture ends up 166 by 166. Both are centred horizontally in the space they have.

Memory deserves some care, since setup already has a handler for `OutOfMemoryException`. The overview loads its pictures one after another and disposes each as soon as it has been drawn, so at most one full-size source is open at a time, beside the overview itself and the previous page's bitmap. Disposing them matches how `DrawText` already treats a picture it has finished with. If anything fails halfway, the unfinished overview is disposed and the exception goes on to the caller.

I considered keeping the finished overview for the life of the window. That would save loading four pictures on each visit, but it would need an exception to the rule that the previous bitmap is disposed on every page change. Rebuilding keeps the ownership rule uniform, and the page is probably visited only once or twice per opening.

The heading needs text in the user's language, and I don't want to introduce an untranslated word. Joining `Sensor_Forward` and `Sensor_Sideways` with a slash says what the page contains and uses only strings this form already shows. These are probably short words. If a translation is long, the joined heading at 22 points could approach the counter at x 580, which is worth a look on screen. The cell labels use the 10 point font this form already uses for the tracking text, and a layout rectangle keeps them inside their strip.

The page total is now the number of placements plus one, so the wrap checks in both handlers and the counter follow without changes to their code. With the present lines, pressing Up at index 0 gives index 3 and the counter reads 4/4. Afterwards the same press gives index 4, the counter reads 5/5 and the overview appears. Pressing Down at index 3 gives index 0 and 1/4 today, whereas it will give index 4 and 5/5, and one more Down returns to 1/5.

The new bitmap starts out transparent and I paint no background into it, so the form's own background should show between the small pictures as long as `DrawDetailWindowPicture` does a plain draw. That still has to be checked on screen, along with how the white label text looks on it.

A test should pin down the loop and the proportions. Four Downs from the start should reach the overview and a fifth should return to the first picture, while one Up from the start should reach the overview directly. Indexes 0 to 3 should still give the same pictures and captions as before. The fitting can be checked with the two sizes above, plus a very wide picture such as 800 by 100, which should come out 216 by 27 and so exercise the branch where the width decides.

@@ -1,7 +1,9 @@
 /*
  * Shows four captioned pictures about placing a tilt sensor, two for the forward direction and two
- * for sideways, one at a time. Up and Down step through them in a loop, and Back returns to the
- * form that opened it. After setup, a clone of the form bitmap is kept as a clean background. Each
+ * for sideways, one at a time, and then an overview page with all four together. Up and Down step
+ * through the five pages in a loop, and Back returns to the form that opened it. The overview is
+ * composed into a bitmap of its own, so it is placed and disposed like any other page picture.
+ * After setup, a clone of the form bitmap is kept as a clean background. Each
  * page is drawn by clearing the surface, copying that background back, then drawing the picture,
  * caption, page counter and tracking text. The message bitmap is replaced on every page and the
  * previous one disposed.
@@ -22,9 +24,20 @@
     {
         /// <summary>
         /// iNumberToDisplay is the zero-based page shown and starts at 0; both buttons wrap, so it
-        /// stays within 0 to iPicturesToDisplayTotal - 1.
+        /// stays within 0 to iPicturesToDisplayTotal - 1. Indexes below iPlacementTotal show one
+        /// placement each, the index after them shows the overview.
         /// </summary>
         private int iNumberToDisplay; private int iPicturesToDisplayTotal;
+        /// <summary>
+        /// The placements are ordered by direction, forward first, with the same number for each.
+        /// </summary>
+        private const int iPlacementTotal = 4; private const int iPlacementsPerDirection = 2;
+        /// <summary>
+        /// Size of the composed overview, equal to the larger placement pictures, and the layout
+        /// inside each of its cells, all in pixels.
+        /// </summary>
+        private const int iOverviewWidth = 448; private const int iOverviewHeight = 400;
+        private const int iOverviewLabelHeight = 30; private const int iOverviewMargin = 4;
         private PictureBoxButton UpButton; private PictureBoxButton DownButton; private PictureBoxButton BackButton;
         /// <summary>
         /// CallingZalriViaForm is re-enabled when Back is pressed; MessageBitmap is disposed
@@ -32,6 +45,7 @@
         /// </summary>
         private Bitmap MessageBitmap; private ZalriViaForm CallingZalriViaForm;
         private string sMessage; private Font TextFont; private Brush TextBrush;
+        private Font OverviewFont;
         /// <summary>
         /// Copy of the form bitmap taken once during setup, before any page is drawn, so every
         /// redraw starts from the same background.
@@ -55,13 +69,16 @@
             // Font and brush are made once and reused for every caption DrawText writes.
             this.TextFont = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_22f);
             this.TextBrush = new SolidBrush(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.ColorDP.ZalriViaWhite);
+            // The labels in the overview cells need a smaller font than the page caption.
+            this.OverviewFont = ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_10f);
         }
 
         public override void AddControlsAndCreateObjects()
         {
             try
             {
-                iPicturesToDisplayTotal = 4;
+                // One page for each placement and the overview as the last page.
+                iPicturesToDisplayTotal = iPlacementTotal + 1;
                 // This first picture and message are replaced by page 0 as soon as DrawText runs
                 // below, which disposes this bitmap unless the same object comes back.
                 this.MessageBitmap = ImageFileRetriever.FirstLaserLengt540x395();
@@ -121,15 +138,16 @@
 
         private void UpButton_Pressed(object sender, EventArgs e)
         {
-            // Up steps back one page and wraps from the first to the last, e.g. from index 0 to 3.
+            // Up steps back one page and wraps from the first to the last, which is the overview,
+            // e.g. from index 0 to 4.
             if (iNumberToDisplay > 0) { iNumberToDisplay--; }
             else { iNumberToDisplay = iPicturesToDisplayTotal -1; }
             DrawText();
         }
         private void DownButton_Pressed(object sender, EventArgs e)
         {
-            // Down steps forward and wraps from the last page to the first, e.g. from index 3 to
-            // 0.
+            // Down steps forward and wraps from the last page, the overview, to the first, e.g.
+            // from index 4 to 0.
             if (iNumberToDisplay >= iPicturesToDisplayTotal - 1) { iNumberToDisplay = 0; }
             else { iNumberToDisplay++; }
             DrawText();
@@ -151,32 +169,21 @@
             // ReferenceEquals check keeps the bitmap from being disposed if the same object is
             // returned again.
             Bitmap previousBitmap = this.MessageBitmap;
-            // Pages 0 and 1 carry the forward caption and pages 2 and 3 the sideways caption; any
-            // other index would keep the previous picture and message.
-            switch (iNumberToDisplay)
-            {
-                //forward
-                case 0:
-                    this.MessageBitmap = ImageFileRetriever.RB_SM_TW_F_448x400();
-                    sMessage = mainMenuForm.allTextStrings.Sensor_Forward;
-                    break;
-                case 1:
-                    this.MessageBitmap = ImageFileRetriever.RB_SM_CV_U_400x400();
-                    sMessage = mainMenuForm.allTextStrings.Sensor_Forward;
-                    break;
-                //Sideways
-                case 2:
-                    this.MessageBitmap = ImageFileRetriever.RB_SM_CV_SW_400x400();
-                    sMessage = mainMenuForm.allTextStrings.Sensor_Sideways;
-                    break;
-                case 3:
-                    this.MessageBitmap = ImageFileRetriever.RT_SM_TW_Sw_448x400();
-                    sMessage = mainMenuForm.allTextStrings.Sensor_Sideways;
-                    break;
+            // The page after the placements is the overview, whose caption names both directions;
+            // every page before it shows one placement with its own caption.
+            if (iNumberToDisplay >= iPlacementTotal)
+            {
+                this.MessageBitmap = CreateOverviewPicture();
+                sMessage = mainMenuForm.allTextStrings.Sensor_Forward + " / " + mainMenuForm.allTextStrings.Sensor_Sideways;
+            }
+            else
+            {
+                this.MessageBitmap = GetPlacementPicture(iNumberToDisplay);
+                sMessage = GetPlacementCaption(iNumberToDisplay);
             }
             if (previousBitmap != null && !ReferenceEquals(previousBitmap, this.MessageBitmap)) { previousBitmap.Dispose(); }
             Graphics_ZalriViaForm.DrawString(this.sMessage, TextFont, TextBrush, mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
-            // The page counter is one-based, e.g. index 2 shows 3/4, drawn at (580, 30) without
+            // The page counter is one-based, e.g. index 2 shows 3/5, drawn at (580, 30) without
             // scaling.
             Graphics_ZalriViaForm.DrawString(ZalriVia.ZalriVia_ConvertClass.ToString(this.iNumberToDisplay+1) + "/" + iPicturesToDisplayTotal.ToString(), ZalriVia.SizeAndLocationClass.AdjustToScreenSize(TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses.FontClass.Font_Regular_16f),
                 new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580, 30);
@@ -189,6 +196,101 @@
             // Refresh puts the finished page on screen.
             this.PictureBox_ZalriViaForm.Refresh();
         }
+
+        /// <summary>
+        /// Loads the full-size picture of one placement. The caller disposes it.
+        /// </summary>
+        private Bitmap GetPlacementPicture(int iPlacement)
+        {
+            switch (iPlacement)
+            {
+                //forward
+                case 0:
+                    return ImageFileRetriever.RB_SM_TW_F_448x400();
+                case 1:
+                    return ImageFileRetriever.RB_SM_CV_U_400x400();
+                //Sideways
+                case 2:
+                    return ImageFileRetriever.RB_SM_CV_SW_400x400();
+                case 3:
+                    return ImageFileRetriever.RT_SM_TW_Sw_448x400();
+                default:
+                    throw new ArgumentOutOfRangeException("iPlacement");
+            }
+        }
+
+        private string GetPlacementCaption(int iPlacement)
+        {
+            // Placements 0 and 1 are forward, 2 and 3 are sideways.
+            if (iPlacement < iPlacementsPerDirection) { return mainMenuForm.allTextStrings.Sensor_Forward; }
+            else { return mainMenuForm.allTextStrings.Sensor_Sideways; }
+        }
+
+        /// <summary>
+        /// Composes all placements into one new bitmap, one row for each direction. The caller
+        /// disposes it.
+        /// </summary>
+        private Bitmap CreateOverviewPicture()
+        {
+            Bitmap overviewBitmap = new Bitmap(iOverviewWidth, iOverviewHeight);
+            try
+            {
+                int iCellWidth = iOverviewWidth / iPlacementsPerDirection;
+                int iCellHeight = iOverviewHeight / (iPlacementTotal / iPlacementsPerDirection);
+                using (Graphics overviewGraphics = Graphics.FromImage(overviewBitmap))
+                {
+                    for (int iPlacement = 0; iPlacement < iPlacementTotal; iPlacement++)
+                    {
+                        int iColumn = iPlacement % iPlacementsPerDirection;
+                        int iRow = iPlacement / iPlacementsPerDirection;
+                        DrawOverviewCell(overviewGraphics, iPlacement,
+                            new Rectangle(iColumn * iCellWidth, iRow * iCellHeight, iCellWidth, iCellHeight));
+                    }
+                }
+            }
+            catch
+            {
+                // A half-drawn overview is of no use to anyone.
+                overviewBitmap.Dispose();
+                throw;
+            }
+            return overviewBitmap;
+        }
+
+        private void DrawOverviewCell(Graphics overviewGraphics, int iPlacement, Rectangle cell)
+        {
+            // The label starts with the number of the page that shows this placement full size.
+            string sLabel = (iPlacement + 1).ToString() + ": " + GetPlacementCaption(iPlacement);
+            overviewGraphics.DrawString(sLabel, OverviewFont, TextBrush,
+                new RectangleF(cell.X + iOverviewMargin, cell.Y, cell.Width - 2 * iOverviewMargin, iOverviewLabelHeight));
+
+            Rectangle pictureArea = new Rectangle(cell.X + iOverviewMargin, cell.Y + iOverviewLabelHeight,
+                cell.Width - 2 * iOverviewMargin, cell.Height - iOverviewLabelHeight - iOverviewMargin);
+            // Each picture is released before the next one is loaded, to keep memory use low.
+            using (Bitmap placementBitmap = GetPlacementPicture(iPlacement))
+            {
+                overviewGraphics.DrawImage(placementBitmap, FitIntoArea(placementBitmap.Width, placementBitmap.Height, pictureArea),
+                    new Rectangle(0, 0, placementBitmap.Width, placementBitmap.Height), GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the picture that fits into the
+        /// area, centred horizontally and aligned to its top.
+        /// </summary>
+        private static Rectangle FitIntoArea(int iPictureWidth, int iPictureHeight, Rectangle area)
+        {
+            int iWidth = area.Width;
+            int iHeight = iPictureHeight * area.Width / iPictureWidth;
+            if (iHeight > area.Height)
+            {
+                // Too tall at full width, so the height decides instead.
+                iHeight = area.Height;
+                iWidth = iPictureWidth * area.Height / iPictureHeight;
+            }
+            return new Rectangle(area.X + (area.Width - iWidth) / 2, area.Y, iWidth, iHeight);
+        }
+
         #region Component Designer generated code
 
 
